VRControls has an on/off setting for resetting the view, and the player controller turns it on, but nothing in the class lets a player ask for a reset. Someone who drifts away from their starting spot in the room has no way back to it.

Let the player recenter by holding an input for a configurable time: both grips on Oculus and SteamVR, a configurable key on keyboard and simulator. One hold should recenter once, move the rig horizontally only, and refresh CameraDelta. It must stay off by default, so existing scenes behave as they do today.

EnableResetView is a plain auto-property. The player controller sets it to true when it finds a VRControls on its rig, so the intent is clear: from then on the player may reset the view. As it stands the property only stores that permission. Update ends by copying the touchpad thresholds into their static counterparts, and nothing there responds to a request from the player.

The need comes from how CameraDelta works. ResetCamera takes the vector from the rig to the head, rotates it into the rig's own space and stores it. That is a snapshot. If the player then shuffles half a metre sideways in the room, the head moves, but the snapshot still describes the old spot. Calling ResetCamera alone would only accept the drift as the new normal, because it records an offset and moves nothing. A useful recenter has to bring the head back to the remembered spot.

The remembered spot can be rebuilt from what the class already holds: the rig position plus the rig rotation applied to CameraDelta. So I compute that point first, then call ResetCamera to take a fresh offset, then hand the point to PositionCameraWithinTrackingSpace, which other code already uses to place the player. The order matters. If ResetCamera ran first, CameraDelta would already hold the drifted offset, the computed point would be the current head position, and the whole operation would do nothing.

Height needs separate care. The remembered offset includes the head height at the time of the snapshot. A player who was standing then and is sitting now would have the whole rig lifted by the difference, and the virtual floor would no longer match the real one. I therefore replace the y of the wanted point with the current head height, so that the rig only moves horizontally.

Take a rig at (10, 0, 5) with no rotation and a stored CameraDelta of (0.1, 1.7, 0), with the head now at (10.6, 1.6, 5). Today, whatever the player holds, Update leaves the rig where it is and the head stays 0.5 to the side. With the recenter, the wanted point is (10.1, 1.6, 5), the fresh offset is (0.6, 1.6, 0), and the rig should land at (9.5, 0, 5), which puts the head at 10.1 again with the floor still at 0. Without the height substitution the rig would end up at y 0.1. A second recenter straight afterwards computes the same point and moves nothing.

For the input I follow the split by m_controllerPlatform. Oculus and SteamVR use gripPressed on both m_leftEvents and m_rightEvents, which the start check already reads. Requiring both hands makes an accidental trigger less likely than a single button would. Keyboard and simulator use a key held down, Home by default and changeable in the inspector. I don't reuse the start check itself, because it accepts nearly any button and would fire during ordinary play.

The hold is timed by adding Time.deltaTime each frame and firing only on the frame where the total crosses the limit. With a hold time of 1 and frames of 0.4 seconds, the total goes 0.4, 0.8, 1.2: the third frame recenters, and the fourth, at 1.6, does not, because the previous total was already past 1. Letting go, or turning EnableResetView off, puts the total back to zero, so another recenter takes a complete new hold. Being scaled time, the hold does not advance while the time scale is zero, which seems acceptable for something that moves the player.

The default is the part I am most careful about. Since the player controller already sets EnableResetView to true, reacting to that flag alone would give every existing scene a new grip gesture, and grips may well have a gameplay meaning there. So the hold time defaults to 0, and zero or less means the feature is off. A scene opts in by setting a positive time, and the existing flag keeps its role as the runtime permission. Both have to agree before any input is read.

The call goes at the end of Update, after the automatic camera resets have had their turn, so a recenter is not followed by one of them in the same frame. Callers that read CameraDelta will see it change after a recenter, just as they do after a ResetCamera call. That keeps it consistent with the new rig position, so a later placement starts from the right offset.

A test should pin down that a hold time of 0 never moves the rig even with EnableResetView true, that a hold released early does nothing, that one long hold recenters exactly once, and that one grip alone is not enough. On the geometry side it should check the example above, the same case with the rig turned by 90 degrees, and that the rig's y is unchanged when the head height differs from the snapshot.

@@ -7,7 +7,15 @@
 {
     public class VRControls : MonoBehaviour
     {
+        /// <summary>
+        /// When true, the player can recenter the view by holding the reset input for ResetViewHoldTime seconds
+        /// </summary>
         public Boolean EnableResetView { get; set; }
+        
+        //Seconds the reset input has to be held before the view recenters, 0 or less turns this off
+        public float ResetViewHoldTime = 0f;
+        //The reset input for keyboard and simulator, the other platforms use both grips
+        public KeyCode ResetViewKey = KeyCode.Home;
         
         public float TouchpadThreshold = 0.2f;
         public float TouchpadPressThreshold = 0.5f;
@@ -29,6 +37,8 @@
 
         private float m_timeUntilReset = .5f;
         
+        private float m_resetViewHeldTime = 0f;
+        
         public Vector3 CameraDelta {
             get { return m_cameraCenterDelta; }
             set { m_cameraCenterDelta = value; }
@@ -76,6 +86,8 @@
             s_TouchpadThreshold = TouchpadThreshold;
             s_TouchpadPressThreshold = TouchpadPressThreshold;
             s_TouchpadRotateThresholdVive = TouchpadRotateThresholdVive;
+            
+            _updateResetViewHold();
         }
         
         /// <summary>
@@ -106,6 +118,38 @@
             return false;
         }
         
+        /// <summary>
+        /// Tracks how long the reset input is held and recenters the view once per hold
+        /// </summary>
+        private void _updateResetViewHold()
+        {
+            if (!EnableResetView || ResetViewHoldTime <= 0 || !_isResetViewHeld())
+            {
+                m_resetViewHeldTime = 0;
+                return;
+            }
+
+            float previousHeldTime = m_resetViewHeldTime;
+            m_resetViewHeldTime += Time.deltaTime;
+
+            if (previousHeldTime < ResetViewHoldTime && m_resetViewHeldTime >= ResetViewHoldTime)
+                _recenterView();
+        }
+
+        private Boolean _isResetViewHeld()
+        {
+            switch (m_controllerPlatform)
+            {
+                case ControllerSetup.ControllerPlatform.NonVRKeyboard:
+                case ControllerSetup.ControllerPlatform.Simulator:
+                    return Input.GetKey(ResetViewKey);
+                case ControllerSetup.ControllerPlatform.Oculus:
+                case ControllerSetup.ControllerPlatform.SteamVR:
+                    return m_leftEvents.gripPressed && m_rightEvents.gripPressed;
+            }
+            return false;
+        }
+        
         private Boolean _inputPressCheck()
         {
             return m_leftEvents.startMenuPressed || m_leftEvents.buttonOnePressed || m_leftEvents.buttonTwoPressed || m_leftEvents.gripPressed || m_leftEvents.touchpadPressed || m_leftEvents.touchpadTwoPressed || m_leftEvents.triggerPressed ||
@@ -146,6 +190,20 @@
             cameraOffset = Quaternion.Inverse(m_cameraController.transform.rotation) * cameraOffset;
 
             CameraDelta = cameraOffset;
+        }
+
+        /// <summary>
+        /// Moves the rig so the head is back at the spot remembered by the last camera reset
+        /// </summary>
+        private void _recenterView()
+        {
+            //this has to be worked out before ResetCamera overwrites CameraDelta
+            Vector3 wantedPos = m_cameraController.transform.position + m_cameraController.transform.rotation * CameraDelta;
+            //keep the current head height, so the rig only moves horizontally and the floor stays in place
+            wantedPos.y = Camera.main.transform.position.y;
+
+            ResetCamera();
+            PositionCameraWithinTrackingSpace(wantedPos);
         }
 
         /// <summary>
